When a level ends and the next one starts quickly, work the HUD delayed by one second can still run against the new level. A star reached in the last moves can still light, with its sound, on a star that Reset has just cleared. It can also hide a flying star effect that belongs to the new level. The pre-game hint has a similar problem: if the player opens the pre-game window within that second, the hint starts anyway. Delayed star lighting and hint starts should apply only to the level that scheduled them, and opening the pre-game window should cancel a hint that has not started yet.

Two places in this HUD schedule work one second ahead with Timer.AddDelayFunc. In OnUpdate, when the eased score crosses a star threshold, a flying effect starts. A delayed lambda then plays "ScoreGetStar" plus the star number, sets the star sprite to "GameStar", plays any child particles and hides the flying effect. In Reset, another delayed lambda enables m_preGameItemBtnHintAnim and plays either the looping "pregameitembtn" clip or the single "pregameitembtn_onece" clip. Neither lambda checks whether the HUD has moved on by the time it runs.

That leaves two gaps. The first is Reset. It clears the score, puts every star back to "GameStart1" and lays the markers out again, but a star lambda queued just before it still fires afterwards. Suppose the last move of one level pushes the score past StarScore[1] and the player restarts within the second. The new level then shows star two lit, with its sound, before any points are scored. The same lambda also hides m_getStarEffect for that index. If the new level has already started flying that same effect, it disappears before it arrives.

The second gap is the hint. OnPreGameClicked resets the fail count, saves, and calls StopHintAnim. StopHintAnim only acts when "pregameitembtn" is already playing. During the first second after Reset nothing is playing yet, so the click does nothing to the hint, and the queued lambda starts the loop behind the pre-game window the player just opened. Two Resets inside one second also queue two hint starts.

The Timer in use offers AddDelayFunc, but I do not want to depend on any cancel or handle API it may or may not have. A small generation counter works with what the file already calls. The counter is bumped at the moment the old work becomes stale. The lambda captures the value at scheduling time and returns early if the two no longer match. Because the check is plain equality, wrap-around after billions of bumps does no harm.

I use two counters rather than one, because the events that make the work stale differ. Star lighting goes stale only when the level resets. The hint goes stale when the level resets and also when the player presses the pre-game button. With a single counter, a pre-game press would silence a star that is legitimately about to light mid-level, which would be wrong. So m_levelSession is bumped only by Reset. m_hintSession is advanced where the hint is scheduled in Reset, and again in OnPreGameClicked.

In OnUpdate, the star branch reads m_levelSession into a local next to the existing sprite and getStartEffect locals, in the same spirit as the startCount copy already there. The lambda's first statement compares it with the field. For the hint, Reset takes the value from ++m_hintSession into a local just before the if/else. Both branch lambdas return early on a mismatch, so a second Reset inside the second leaves only the newest hint alive.

Skipping a stale star lambda means its last duty, hiding the flying effect, no longer happens. Reset therefore takes that over. Right after bumping m_levelSession, it deactivates every non-null entry of m_getStarEffect. The null check matches how OnUpdate already treats a missing effect as "skip". Hiding in Reset is safe because Reset is the point where any old flight stops making sense anyway.

Take a concrete run. Thresholds are 1000, 2000 and 3000, and a frame moves m_currentScore from 1950 to 2010 while m_levelSession is 4. Index 1 fires and its lambda captures 4. Half a second later the player retries, Reset runs, and m_levelSession becomes 5. Today the lambda lights star two and plays "ScoreGetStar2" on the fresh level. With the counter it sees 4 against 5 and returns. The effect was already hidden by Reset, and the star stays "GameStart1". Without a Reset in between, the lambda sees 4 against 4 and behaves exactly as now.

For the hint, suppose the stage has been failed often enough that levelFail is true, and m_hintSession is 7 before Reset. Reset schedules the loop with 8. The player taps the pre-game button after 0.3 seconds, OnPreGameClicked bumps the counter to 9, and at one second the lambda compares 8 against 9 and does nothing. Today the loop would start there. If nobody presses anything, the counter is still 8 and the loop starts as before. A press after the hint has begun bumps the counter harmlessly, and StopHintAnim stops the loop as it does now.

Some things stay as they are on purpose. The one-shot "pregameitembtn_onece" clip, once started, still plays out after a press, because StopHintAnim never handled it and that is a separate concern. m_levelFail handling, the saved DB format under LEVEL_FAIL_TIME_KEY, and all public methods keep their signatures and results. So GameLogic's calls to OnChangeProgress and RefreshFailTime, and the shared static PlayAddStepAnim, are untouched. PlayAddStepAnim has its own delay, but its callback belongs to whoever asked for the extra moves, so I leave it alone.

Comments must stay truthful. The file header says what Reset is responsible for, so I extend it to say that delayed star lighting and hint starts belong to the Reset that scheduled them, and that a pre-game press drops a hint that has not started. The comment above the star lambda gets the "unless Reset has run since" condition. The comment above levelFail gets the same kind of note for the hint. The new fields get summary comments like their neighbours.

A test should pin down four things. A star lambda captured before Reset must not change the sprite or play audio afterwards. Reset must leave all three m_getStarEffect objects inactive. A pre-game press between Reset and the one-second mark must leave m_preGameItemBtnHintAnim disabled. Two Resets in quick succession must yield a single hint start. The unchanged paths also need checking: a star crossing with no Reset still lights after one second, and a hint with no press still starts.

@@ -6,7 +6,8 @@
  * each level: it places the star markers along the bar, decides whether the pre-game button
  * appears, and schedules its hint animation from per-stage failure counts. Those counts sit in
  * m_levelFail, which is loaded once in OnCreate and saved to DB by RefreshFailTime and
- * OnPreGameClicked.
+ * OnPreGameClicked. Delayed star lighting and hint starts belong to the Reset that scheduled them:
+ * a later Reset drops them, and opening the pre-game window drops a hint that has not started.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,15 @@
     /// Makes CheckLevelComment act once per Reset.
     /// </summary>
     private bool m_hasCheckedLevelComment = false;
+    /// <summary>
+    /// Bumped by Reset; a delayed star lighting that captured an older value does nothing.
+    /// </summary>
+    private int m_levelSession = 0;
+    /// <summary>
+    /// Advanced when Reset schedules the hint and when the pre-game button is pressed; a delayed
+    /// hint start that captured an older value does nothing.
+    /// </summary>
+    private int m_hintSession = 0;
 
     private readonly string LEVEL_FAIL_TIME_KEY = "LevelFailTimeForPreGameHint";
     /// <summary>
@@ -159,6 +169,7 @@
                 {
                     var sprite = m_starsSprites[i];
                     var getStartEffect = m_getStarEffect[i];
+                    int levelSession = m_levelSession;
 
                     // do get star effect
                     if (getStartEffect == null)
@@ -176,9 +187,12 @@
                     getStartEffect.GetComponent<TweenScale>().PlayForward();
 
                     // After one second the star is lit: its numbered sound plays, the sprite
-                    // switches, any child particles play and the flying effect is hidden.
+                    // switches, any child particles play and the flying effect is hidden. If
+                    // Reset has run since, nothing happens; Reset already hid the effect.
                     Timer.AddDelayFunc(1.0f, () =>
                     {
+                        if (levelSession != m_levelSession)
+                            return;
                         AudioController.Play("ScoreGetStar" + (startCount + 1));
                         sprite.spriteName = "GameStar";
                         ParticleSystem ps=sprite.GetComponentInChildren<ParticleSystem>();
@@ -193,6 +207,15 @@
 
     public void Reset()
     {
+        // Star lighting still pending from before this Reset is dropped, and any star effect in
+        // flight is hidden here since its own delayed call will no longer do it.
+        m_levelSession++;
+        for (int i = 0; i < m_getStarEffect.Length; ++i)
+        {
+            if (m_getStarEffect[i] != null)
+                m_getStarEffect[i].gameObject.SetActive(false);
+        }
+
         m_lastStep = 0;
         m_currentScore = 0;
         m_targetScore = 0;
@@ -256,13 +279,17 @@
         m_preGameItemBtnHintAnim.enabled = false;
 
         // A stage failed at least PreGameItemHintLevelFailTime times gets the looping hint; any
-        // other stage gets a single play. Both start one second later.
+        // other stage gets a single play. Both start one second later, unless another Reset or a
+        // press of the pre-game button comes first.
         bool levelFail = m_levelFail.ContainsKey(GlobalVars.CurStageNum) && (m_levelFail[GlobalVars.CurStageNum] >= CustomConfig.PreGameItemHintLevelFailTime);
+        int hintSession = ++m_hintSession;
 
         if (levelFail)
         {
             Timer.AddDelayFunc(1.0f, () =>
             {
+                if (hintSession != m_hintSession)
+                    return;
                 m_preGameItemBtnHintAnim.enabled = true;
                 m_preGameItemBtnHintAnim.Play("pregameitembtn");
             });
@@ -271,6 +298,8 @@
         {
             Timer.AddDelayFunc(1.0f, () =>
             {
+                if (hintSession != m_hintSession)
+                    return;
                 m_preGameItemBtnHintAnim.enabled = true;
                 m_preGameItemBtnHintAnim.Rewind();
                 m_preGameItemBtnHintAnim.Play("pregameitembtn_onece");
@@ -423,6 +452,9 @@
         }
 
         SaveFailTimeData();
+        // A hint that Reset scheduled but that has not started yet must not start behind the
+        // pre-game window.
+        m_hintSession++;
         StopHintAnim();
         GameState.Instance.PopUpWindow(UIWindowManager.Singleton.GetUIWindow<UIPreGameItem>());
         BirzzleHudManager.StatisticsBtnClick("OnPreGameItemBtnClick");
